A change to MaxDesaturationStrength does not take effect while the game is running. When the effective config changes between ticks, for example through an altered settings file or a stat override, brightness and exposure follow on the next tick but desaturation keeps its old value, so the picture mixes old and new settings. Desaturation should follow the effective config every tick, as the other two do, without overriding a value the adaptation system sets itself. The exposure multiplier should also hold its configured value from startup, not only from the first tick.

The effective config reaches the shader statics by two routes that do not carry the same set of values. ApplyActiveConfig writes MaxBrightnessValue, ExposureMultiplier and DesaturationStrength. The tick resolves its own activeConfig with GetActiveConfig, then writes only the first two before handing the config to the four systems. The comment in ApplyActiveConfig says as much: it makes the same pushes as the tick, plus DesaturationStrength, which the tick leaves unchanged. I read that as a gap rather than a design, because nothing about desaturation makes it less live than brightness.

The consequence is that any change first seen by the tick is applied in part. Suppose MaxBrightness goes from 0.25 to 0.1 and MaxDesaturationStrength from 0.8 to 0.3. On the next tick MaxBrightnessValue becomes 0.1, while DesaturationStrength stays at 0.8 until something calls ApplyActiveConfig. That method probably runs only on server messages, so a player tuning a local file, or one whose stats change in play, may never get there. With the tick publishing all three values, the same change gives 0.1 and 0.3 together.

The smallest repair is one more assignment in the tick. I prefer to remove the cause, which is two hand-kept lists of the same pushes that have already drifted apart. PushConfig takes a resolved config and does everything both routes need, and the tick and ApplyActiveConfig both call it. The tick still keeps its local activeConfig, since the brightness and lag calculations further on probably read from it. Calling ApplyActiveConfig from the tick instead would resolve the config a second time for no gain.

Order matters because the mod class is not the only writer. EyeAdaptationSystem sets DarkVisionMod.DesaturationStrength to 0f in some situation, and DarkVisionAPI returns the field to its callers. A push every tick must not undo that zero. So PushConfig publishes the statics first and only then calls UpdateConfig on the adaptation system, and the tick calls adaptationSystem.Update after the push. Whichever of the two writes the zero, it is the last write. With a configured 0.8, the tick publishes 0.8, the adaptation system may then put 0 in its place, and 0 is what remains when the tick is over. I note that dependency beside the Update call, since someone moving the push below it would break it silently.

This does alter the order inside ApplyActiveConfig, which today updates the systems first and assigns the statics last. If the adaptation system writes its zero from UpdateConfig, the zero now survives a server push where the present lines overwrite it. That matches what the tick already allows, so I consider it the right outcome. What still has to be checked is the condition under which the zero is written: if it is written once on a transition rather than repeatedly, the next tick restores the configured strength, and that should be confirmed as acceptable.

Startup has a smaller version of the same drift. The seed exists so the shaders have values before the first tick, yet it fills DesaturationStrength and MaxBrightnessValue and skips ExposureMultiplier, which the renderer uploads as exposureMult. With an ExposureMult of 1.5, the static keeps whatever it held before until a tick assigns 1.5. Splitting the three assignments into PublishShaderValues lets the seed use them without the system updates, which would be pointless there because the renderer is created just afterwards.

The names and types of the public statics stay as they are, so the renderer and the API keep compiling against them. One thing an outside caller could notice is that a value assigned directly to DesaturationStrength by another mod now lasts at most until the next tick, which is already true of MaxBrightnessValue and ExposureMultiplier.

A test should alter MaxDesaturationStrength in the base config, run one tick without any server message, and expect DesaturationStrength to match, with MaxBrightnessValue and ExposureMultiplier alongside it. A second should put the adaptation system in the state where it writes zero and check that the value is still 0 after several ticks. A third can read ExposureMultiplier straight after client startup, before a tick runs.

@@ -196,8 +196,7 @@
 
                 // The statics are seeded from the file so the shaders have values before the first
                 // tick runs.
-                DesaturationStrength = config.MaxDesaturationStrength;
-                MaxBrightnessValue = config.MaxBrightness;
+                PublishShaderValues(config);
 
                 renderer = new DarkVisionRenderer(capi, config);
                 renderer.Register();
@@ -296,16 +295,33 @@
         /// </summary>
         private void ApplyActiveConfig()
         {
-            // These are the same pushes the tick makes, plus DesaturationStrength, which the tick
-            // leaves unchanged.
-            DarkVisionConfig activeConfig = GetActiveConfig();
+            PushConfig(GetActiveConfig());
+        }
+
+        /// <summary>
+        /// Hands one resolved config to the shader statics and to every runtime system. The tick
+        /// and ApplyActiveConfig both go through here, so they always push the same values.
+        /// </summary>
+        private void PushConfig(DarkVisionConfig activeConfig)
+        {
+            // The statics come first, so a DesaturationStrength written by the adaptation system
+            // afterwards is not overwritten.
+            PublishShaderValues(activeConfig);
+
             adaptationSystem.UpdateConfig(activeConfig);
             lightDetection.UpdateConfig(activeConfig);
             dynamicLightSystem.UpdateConfig(activeConfig);
             renderer?.UpdateConfig(activeConfig);
-            MaxBrightnessValue = activeConfig.MaxBrightness;
-            ExposureMultiplier = activeConfig.ExposureMult;
-            DesaturationStrength = activeConfig.MaxDesaturationStrength;
+        }
+
+        /// <summary>
+        /// Copies the settings that are published unchanged through the public statics.
+        /// </summary>
+        private static void PublishShaderValues(DarkVisionConfig source)
+        {
+            MaxBrightnessValue = source.MaxBrightness;
+            ExposureMultiplier = source.ExposureMult;
+            DesaturationStrength = source.MaxDesaturationStrength;
         }
 
         /// <summary>
@@ -548,13 +564,7 @@
 
                 DarkVisionConfig activeConfig = GetActiveConfig();
 
-                MaxBrightnessValue = activeConfig.MaxBrightness;
-                ExposureMultiplier = activeConfig.ExposureMult;
-
-                adaptationSystem.UpdateConfig(activeConfig);
-                lightDetection.UpdateConfig(activeConfig);
-                dynamicLightSystem.UpdateConfig(activeConfig);
-                renderer?.UpdateConfig(activeConfig);
+                PushConfig(activeConfig);
 
                 bool hasNightVisionMask = lightDetection.IsWearingNightVisionMask(capi.World.Player.Entity);
                 float lightSourcePenalty = lightDetection.GetHeldLightSourcePenalty(capi.World.Player.Entity);
@@ -564,6 +574,8 @@
                 // example, a penalty of 0.4 and an attached level of 0.7 give 0.7.
                 float combinedPenalty = Math.Max(lightSourcePenalty, selfAttachedLight);
 
+                // This update must run after PushConfig, so that any DesaturationStrength the
+                // adaptation system writes is the value that stands for this tick.
                 // This update must run before the brightness and lag below, which read its
                 // CurrentAdaptation. With adaptation 0.5 and MaxBrightness 0.25,
                 // CurrentMinUnlitBright becomes 0.125.
